In LocalizedLabel, manual mode and auto mode repeat the same final steps. Each converts literal "\n" sequences, checks the result against localizationID, and writes it to the Text. Auto mode also reads the English entry up front and then overwrites it in both branches. Because of this, a future change to how labels are written could be made in one mode and missed in the other. The two modes should share one write path, with identical behaviour in both.

UpdateText has two branches that end the same way. The manual branch translates localizationID and applies Replace("\\n", "\n"). It skips the write when the result equals localizationID, and otherwise calls Subtitle.SetFixedLanguageText with allCaps and usesCustomLineBreaks. After that it adjusts resizeTextForBestFit. The auto branch looks up the entry by its original English text. It first assigns loc[SystemLanguage.English] to newString, and both arms of the following if/else overwrite that value. Each arm then repeats the same Replace call, and the branch finishes with its own copy of the localizationID comparison and the SetFixedLanguageText call. So the newline conversion appears three times and the write-if-different step appears twice. The opening English read is dead.

I plan to move the shared tail into one small private method. It takes the raw translation, converts the line breaks, skips the write when the result equals localizationID, calls SetFixedLanguageText otherwise, and returns whether it wrote anything. The manual branch needs that return value because best-fit handling only runs after a write. I keep the best-fit block in the manual branch. Folding it into the helper would change what auto mode does, and this is only meant as a cleanup. The auto branch shrinks to choosing a source string: the current language's entry if loc.HasLanguage says it exists, otherwise the English entry with the same Debug.LogError message as before. It then passes that string to the helper. I considered the smaller step of pulling only the Replace into a helper. That would leave the duplicated comparison and write in place, and those are the parts most likely to drift apart.

I avoid declaring a local of Dialog.textLanguage's type and swapping it for SystemLanguage.English. Those two probably share a type, but I haven't confirmed it. Choosing between two strings sidesteps the question, because loc[...] already yields a string in the existing code. The comparison against localizationID in auto mode looks odd, since that field is probably empty for auto labels. I keep it exactly as it is because it is existing behaviour. The comments on line-break conversion and the ID check move onto the helper so they still describe the code next to them.

Two cases show nothing changes. First, a manual label with localizationID "map_find_clarissa" whose Translate returns the text "FIND\nCLARISSA" with a literal backslash. Before and after, it becomes a real line break, differs from the ID, is written, and best fit is set from lineSpacing. If Translate returns "map_find_clarissa" itself, neither version touches the text or the best-fit flag. Second, an auto label whose entry lacks the current language. Both versions log the "for language" error and write the English text with converted line breaks.

A test should pin down the manual behaviour that callers rely on. MapInitializer sets localizationID to an entry or to an empty string, and an empty ID must still leave the label untouched. A missing translation must also leave the label's text as it was.

@@ -62,12 +62,9 @@
 		{
 			if (!string.IsNullOrEmpty(localizationID))
 			{
-				// Literal backslash-n sequences in the table become real line breaks.
-				var newString = LocalizationReference.GetMain(categoryString).Translate(localizationID, Dialog.textLanguage).Replace("\\n", "\n");
-				// A result equal to the ID itself leaves the text untouched.
-				if(newString != localizationID)
+				var translation = LocalizationReference.GetMain(categoryString).Translate(localizationID, Dialog.textLanguage);
+				if(ApplyTranslation(translation))
 				{
-					Subtitle.SetFixedLanguageText(_text, newString, allCaps, usesCustomLineBreaks);
 					// Best fit is switched off for negative line spacing, otherwise restored to
 					// the value read in OnEnable.
 					if(_text.lineSpacing < 0f)
@@ -87,21 +84,18 @@
 			var loc = LocalizationReference.GetMain(category).FindLocalizationWithText(SystemLanguage.English, _origText);
 			if (loc != null)
 			{
-				string newString = loc[SystemLanguage.English];
+				string translation;
 				if (loc.HasLanguage(Dialog.textLanguage))
 				{
-					newString = loc[Dialog.textLanguage].Replace("\\n", "\n");
+					translation = loc[Dialog.textLanguage];
 				}
 				else
 				{
 					Debug.LogError("Couldn't Find '" + _origText + "' in '" + category + "' for language '" + Dialog.textLanguage.ToString() + "'!");
-					newString = loc[SystemLanguage.English].Replace("\\n", "\n");
+					translation = loc[SystemLanguage.English];
 				}
 
-				if(newString != localizationID)
-				{
-					Subtitle.SetFixedLanguageText(_text, newString, allCaps, usesCustomLineBreaks);
-				}
+				ApplyTranslation(translation);
 			}
 			else
 			{
@@ -109,4 +103,17 @@
 			}
 		}
 	}
+
+	// Literal backslash-n sequences in the table become real line breaks. A result equal to the
+	// ID itself leaves the text untouched. Returns whether the label was written.
+	bool ApplyTranslation(string translation)
+	{
+		var newString = translation.Replace("\\n", "\n");
+		if(newString == localizationID)
+		{
+			return false;
+		}
+		Subtitle.SetFixedLanguageText(_text, newString, allCaps, usesCustomLineBreaks);
+		return true;
+	}
 }
